MetadataUtils states several of its rules twice. The two ways of building a property model, from a Properties dictionary and from public fields, each carry their own copy of the loop that fills the sorted result. Nested metadata is expanded by two near-identical branches, and the Is and Has prefixes are stripped by two copies of one condition. A fix to one copy can easily miss the other. Each rule should be stated once. This is a tidy-up only: public signatures, UI names, nested models, ordering and exceptions must all stay as they are.

I start from the two public builders. CreateModelFromModelMetadata walks metadata.Properties.Keys, looks each name up, calls CreatePropertyModel and adds the result to a SortedDictionary under model.Name. CreateModelByReflection walks the public fields, casts each value to PropertyMetadata, and then does exactly the same. The only real difference is where the PropertyMetadata objects come from; everything after that is a copy.

The copies have already drifted in a small way. The warning that Add throws ArgumentException when two fields map to one UI name sits only in the dictionary version, although the reflection version calls list.Add in the same manner and fails in the same way. Anyone reading the reflection path alone misses it. That is the usual cost of this kind of repetition, and it is a good enough reason to have one loop.

So I want one private method, CreateModelFromProperties, that takes the metadata object and a sequence of PropertyMetadata. It derives the entity name from metadata.GetType().Name, as both builders do now, and owns the loop and the comment about clashes. Each public builder shrinks to describing its source and handing it over. Both keep their names, parameters and return types, since other code may call them directly.

For the sources I use Select, which is lazy, and that matters here. In the reflection path today a field that does not hold a PropertyMetadata throws at the cast only when the loop reaches it, after the earlier fields have been turned into models. With Select the cast still runs one element at a time as the shared loop advances, so the order of work and the InvalidCastException stay the same. Calling ToList first would run every cast up front, and which exception surfaces could change when two things are wrong at once.

For the dictionary path I keep the keys plus the indexer rather than switching to a Values collection. Values would probably work and read slightly shorter, but the declared type of Properties lives in ModelMetadataBase, and using only the members already used here means I rely on nothing new. The keys are visited in the same sequence, and the result is sorted by UI name regardless.

An alternative is to let CreateModel pick the source and have the loop live there. I reject it because both builders are public in their own right, and a caller may go straight to CreateModelByReflection with an object that also happens to be a ModelMetadataBase. That call has to keep reading fields, so the choice of source must stay in the two builders.

GetPropertyType has the second repetition. One branch handles a type whose name ends in Metadata, the other handles an array by taking the first generic argument; both then create an instance and pass it to CreateModel. The only variable is which type gets instantiated. I pick that type first, the element type for an array and the type itself otherwise, and then use a single condition and a single return.

The condition needs care. Today an array element is expanded whatever it is called, so the suffix test must not be applied to elements alone; hence isArray comes first, joined by or. Take IEnumerable<string> with isArray true: the present code tries to instantiate string, which has no parameterless constructor, and throws MissingMethodException. The new code chooses string, enters the branch because isArray is true, and throws the same thing. A plain int with isArray false fails both tests before and after and goes on to GetBasicTypeName. An IEnumerable<T> type itself does not have a name ending in Metadata, so the old order of the two branches never decided anything.

Once there is a single place that instantiates, CreateMetadatInstance is a one-line wrapper around Activator.CreateInstance with one caller and a misspelt name. I fold it into that caller. It is private, so nothing outside the class can depend on it, and the comment about the parameterless constructor stays next to the call it explains.

The last repetition is in ConvertToUiName. The Is and Has checks are the same condition with the prefix and its length written in by hand, 2 in one and 3 in the other. A short loop over the two prefixes, using prefix.Length for the bound, the index and the Substring call, removes the paired numbers. IsActive gives Active and HasAccess gives Access under both forms. Issue stays Issue because its third character is lower case, Hash stays Hash because its fourth is, and a bare Is stays Is because its length is not greater than 2. No name can begin with both prefixes, and I keep the order anyway.

This method matters outside the model builders too: ModelValidator calls it with an entity name and a property name to work out the UI name. If the result shifted for even one field, the validator would probably stop finding that property. I therefore leave StartsWith and Char.IsUpper exactly as they are and do not use the occasion to change how strings are compared. GetBasicTypeName is a long chain of ifs, but each names a different type and none repeats a rule, so I leave it alone.

Tests should pin the behaviour from the outside. A ModelMetadataBase and a plain object with equivalent properties and the same entity name should give the same keys; two fields that collapse to one UI name should throw ArgumentException through both builders; a public field of another type should still throw InvalidCastException. A nested metadata field and an IEnumerable of the same class should both yield a nested dictionary. For names, the five examples above cover both sides of the prefix condition.

@@ -59,15 +59,19 @@
 
 		public static SortedDictionary<string, PropertyMetadataModel> CreateModelFromModelMetadata(ModelMetadataBase metadata)
 		{
+			return CreateModelFromProperties(metadata, metadata.Properties.Keys.Select(fieldName => metadata.Properties[fieldName]));
+		}
+
+		/// <summary>
+		/// Builds the sorted model from the given properties of a metadata object, keyed by UI name
+		/// </summary>
+		private static SortedDictionary<string, PropertyMetadataModel> CreateModelFromProperties(object metadata, IEnumerable<PropertyMetadata> properties)
+		{
 			SortedDictionary<string, PropertyMetadataModel> list = new SortedDictionary<string, PropertyMetadataModel>();						
 
 			string entityName = metadata.GetType().Name;
-			var fieldNames = metadata.Properties.Keys;
-			
-			foreach (var fieldName in fieldNames)
-			{
-				var propertyMetadata = metadata.Properties[fieldName];
-
+			foreach (var propertyMetadata in properties)
+			{
 				PropertyMetadataModel model = CreatePropertyModel(entityName, propertyMetadata);
 				// Add throws ArgumentException if two fields map to the same UI name, for example
 				// CreationDate and CreateDate both becoming Created.
@@ -80,22 +84,10 @@
 
 		public static SortedDictionary<string, PropertyMetadataModel> CreateModelByReflection(object metadata)
 		{
-			SortedDictionary<string, PropertyMetadataModel> list = new SortedDictionary<string, PropertyMetadataModel>();
-
-			var metadataType = metadata.GetType();
-			string entityName = metadataType.Name;
 			// GetFields returns every public field, static ones included, and each must hold a
 			// PropertyMetadata or the cast below throws.
-			var fields = metadataType.GetFields();
-			foreach (var field in fields)
-			{
-				PropertyMetadata propertyMetadata = (PropertyMetadata)field.GetValue(metadata);
-
-				PropertyMetadataModel model = CreatePropertyModel(entityName, propertyMetadata);
-				list.Add(model.Name, model);
-			}
-
-			return list;
+			var fields = metadata.GetType().GetFields();
+			return CreateModelFromProperties(metadata, fields.Select(field => (PropertyMetadata)field.GetValue(metadata)));
 		}
 
 		private static PropertyMetadataModel CreatePropertyModel(string entityName, PropertyMetadata metadata)
@@ -114,31 +106,18 @@
 
 		private static object GetPropertyType(Type type, bool isArray)
 		{
-			// A type whose name ends in Metadata is instantiated through its parameterless
-			// constructor and expanded into a nested model dictionary instead of a type name.
-			if (type.Name.EndsWith("Metadata"))
-			{
-				object nestedMetadata = CreateMetadatInstance(type);
-				return MetadataUtils.CreateModel(nestedMetadata);
-			}
-			// For IEnumerable<T> the element type T is instantiated the same way, so T needs a
-			// parameterless constructor.
-			if (isArray)
-			{
-				Type[] propertyTypes = type.GetGenericArguments();
-				Type propertyType = propertyTypes[0];
-
-				object nestedMetadata = CreateMetadatInstance(propertyType);
-
-
-				return MetadataUtils.CreateModel(nestedMetadata);
-			}
-			return GetBasicTypeName(type) ;
-		}
-
-		private static object CreateMetadatInstance(Type metadataType)
-		{
-			return Activator.CreateInstance(metadataType);
+			// For IEnumerable<T> the nested model describes the element type T.
+			Type metadataType = isArray ? type.GetGenericArguments()[0] : type;
+
+			// An array element, or a type whose name ends in Metadata, is instantiated through its
+			// parameterless constructor and expanded into a nested model dictionary instead of a
+			// type name.
+			if (isArray || metadataType.Name.EndsWith("Metadata"))
+			{
+				return MetadataUtils.CreateModel(Activator.CreateInstance(metadataType));
+			}
+
+			return GetBasicTypeName(type);
 		}
 
 		private static string GetBasicTypeName(Type type)
@@ -217,15 +196,13 @@
 				return "Name";
 			}
 
-			// Remove Is prefix from fields
-			if (fieldName.Length > 2 && fieldName.StartsWith("Is") && Char.IsUpper(fieldName[2]))
-			{
-				return fieldName.Substring(2);
-			}
-
-			if (fieldName.Length > 3 && fieldName.StartsWith("Has") && Char.IsUpper(fieldName[3]))
-			{
-				return fieldName.Substring(3);
+			// Remove Is and Has prefixes from fields
+			foreach (string prefix in new[] { "Is", "Has" })
+			{
+				if (fieldName.Length > prefix.Length && fieldName.StartsWith(prefix) && Char.IsUpper(fieldName[prefix.Length]))
+				{
+					return fieldName.Substring(prefix.Length);
+				}
 			}
 
 			return fieldName;
